The strip control test only checks where the shared controls page sits right after setup. Unlike the tab control test, it never checks the page after the selected tab changes or after the tabs are cleared. A regression that moves or disposes the strip's only page would go unnoticed.

The strip test adds a shared button and checks three things: strip tabs have no `TabPage`, `SharedControlsPage` is parented to the control, and its bounds equal `TabPageRect`. It then checks that replacing the page throws with the resource message. All of this happens with the first tab selected and the tabs untouched. The tab control test covers the page across `SelectedTab` changes and across `Tabs.Clear()`. Those are exactly the points where page-management code could reparent, resize or dispose the shared page. For the strip control those paths are not tested at all.

The strip has no per-tab pages, so its shared page should never move. I want the test to pin that down at the same two moments the tab control test uses. After selecting `Tabs[1]`, the parent should still be the control and the bounds should still equal `TabPageRect`. I also confirm the selection took, so the check is not trivially passing. After `Tabs.Clear()`, the collection should be empty, and `SharedControlsPage` should be the same instance as before, not disposed, and still parented to the control. The clear check goes after the exception assertions, and I capture the page into a local first. That way a page swapped in behind the test's back would be caught, not just a page that reads as "some page on the control". I could fold these into the tab control test through the generic `NewControl<T>` helper. But the two controls are expected to behave differently there, because the tab control's page moves to the selected tab's page, so separate assertions in the strip test read more honestly.

Example: with two tabs from `NewControl<UltraTabStripControl>(2)`, the test today never selects the second tab. With the new lines, selecting it must leave `SharedControlsPage.Parent` equal to the control. Clearing must leave the same page instance alive, with `IsDisposed` false.

I do not assert `SelectedTab` after clearing the strip. That behaviour is only established for the tab control. I also leave the existing assertions and the exception checks exactly as they are.

@@ -70,11 +70,26 @@
 				Assert.Same(control, control.SharedControlsPage.Parent);
 				Assert.Equal(control.TabPageRect, control.SharedControlsPage.Bounds);
 
+				// With no tab pages to move between, the shared page stays on the control and keeps
+				// the page rectangle whichever tab is selected.
+				control.SelectedTab = control.Tabs[1];
+				Assert.Same(control.Tabs[1], control.SelectedTab);
+				Assert.Same(control, control.SharedControlsPage.Parent);
+				Assert.Equal(control.TabPageRect, control.SharedControlsPage.Bounds);
+
 				InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => control.SharedControlsPage = new UltraTabSharedControlsPage());
 				Assert.Equal(SR.GetString("LE_V2_Exception_6"), error.Message);
 				// Comparing against the key itself catches a lookup that falls back to returning
 				// the key, so the message must come from the resources.
 				Assert.NotEqual("LE_V2_Exception_6", error.Message);
+
+				// Clearing the tabs keeps the very same shared page alive on the control.
+				UltraTabSharedControlsPage shared = control.SharedControlsPage;
+				control.Tabs.Clear();
+				Assert.Empty(control.Tabs);
+				Assert.Same(shared, control.SharedControlsPage);
+				Assert.False(shared.IsDisposed);
+				Assert.Same(control, shared.Parent);
 			}
 		}
 
